The sale result dialog says simple things in roundabout ways. The OK state passes through a private field, a reset, a conditional set and a separate read-only property. The two labels are filled by two long statements that differ only in label name and text. The header comment also claims the OK state is recomputed every frame, although Update returns early in some frames and leaves it alone. Simplify this so each rule is stated once and the comment is accurate. The dialog must behave as before: same label texts, same OK timing, and nothing for calling code to adapt.

Two small pieces of logic here take more code than they need. In Update, m_PressOK is set to false and then, on the next line, set to true if m_OKButton.State equals eBtnState.Release. That is just the value of the comparison spread over two statements. The field is then exposed by a PressOK getter that only returns it, so one boolean has a declaration, two writes and a forwarding property. In SetResult, both labels go through cUtility.searchIndexAndSetupComponent with the same UILabel type, the same m_Indexer and the same lambda shape; only the index name and the string differ.

For the OK state, I make PressOK an auto-property with a private setter and assign the comparison to it directly. With State at Release, the present lines write false and then true, and the new line writes true once. With any other state, the present lines write false and skip the second write, and the new line writes false. Nothing in Update reads the value between the two writes, so the intermediate false has no use. The public name, type and getter stay, which matters because the unit list screen loops on PressOK after calling SetResult with the server's income figure.

A tempting shortcut is to drop the stored value and let the getter compare the button state itself. I reject it because it changes behaviour. Update returns before touching the value when IsInitialize is false or IsPlaying is true, so in those frames PressOK holds what it had. A getter that looks at the button directly would follow it during those frames too, and would touch m_OKButton even if it were read before that field is bound. Keeping a stored value written only in Update avoids both.

That early return is also where the header comment goes wrong. It says PressOK is recomputed each frame and is true only on the frame the button reports Release. If one Update sets it to true and IsPlaying is true on the next, it stays true on that next frame. I keep that behaviour and describe it properly, both in the header and beside the guard. The two guard lines become one condition joined with ||, in the same order, so IsPlaying is still evaluated only once IsInitialize is true.

For the labels, a private method taking the index name and the finished string is enough. I don't want it to take a callback, since that would only rename the existing utility call. With player.Money at 1500, the Money label gets "1500" under the present lines and under the new ones. With getMoney at 300, the Result label gets the HomeSamuraiSellResultMes text formatted with 300 both times. Money is still written first and Result second.

One detail does shift: the strings are now built before the utility is called instead of inside its lambda. When the label is found and the callback runs straight away, which is probably how the utility works, the result is identical. If a label were missing from the prefab, the string might now be built for nothing; how the utility treats a missing entry still has to be checked, but that handling stays with the utility. Building the string first also fits the existing comment that the money is read at the moment SetResult is called.

A test should pin the OK state across frames: false before the first effective Update, true after an Update with Release, false after a following Update with another state, and unchanged across an Update that returns early because IsPlaying is true. For the labels, it should check that SetResult(300) puts the player's total in Money and the formatted message in Result, and that the two are not swapped, since they now share one path and differ only by their arguments.

@@ -1,8 +1,10 @@
 /*
  * Result dialog shown after a sale, with a single OK button, the player's money and a message that
  * carries the sale amount. Create instantiates the prefab on the UI layer, Awake binds the indexer
- * and the OK button, and SetResult then writes the labels. PressOK is recomputed in Update each
- * frame, so it is true only on the frame the OK button reports Release.
+ * and the OK button, and SetResult then writes the labels. PressOK is recomputed in each Update that
+ * runs once the dialog is initialized and not playing, and is then true only if the OK button
+ * reports Release. In every other frame it keeps the value it had, which is false until the first
+ * such Update.
  */
 namespace Samurai.App.Home {
     using Samurai.App.Common;
@@ -33,18 +35,17 @@
         }
 
         public override void Update() {
-            if (!this.IsInitialize) return;
-            if (this.IsPlaying) return;
+            // PressOK keeps its last value in the frames skipped here.
+            if (!this.IsInitialize || this.IsPlaying) return;
 
-            this.m_PressOK = false;
-            if (this.m_OKButton.State == eBtnState.Release) this.m_PressOK = true; 
+            this.PressOK = (this.m_OKButton.State == eBtnState.Release);
         }
 
         private Samurai.UI.cMbUIControlIndexer m_Indexer;
         private Samurai.UI.cMbUIControlButton m_OKButton;
-        private bool m_PressOK;
 
-        public bool PressOK { get { return this.m_PressOK; } }
+        // Written only by Update; callers poll it to learn that the dialog was confirmed.
+        public bool PressOK { get; private set; }
 
         public void SetResult(int getMoney) {
             // Money is read from the player at the moment SetResult is called, so the label shows
@@ -52,10 +53,17 @@
             cPlayer player = cGameManager.GetInstance().ParamManager.Player;
 
             // 現在の所持金
-            cUtility.searchIndexAndSetupComponent<UILabel>(this.m_Indexer, "Money", text => { text.text = player.Money.ToString(); });
+            this.SetLabelText("Money", player.Money.ToString());
 
             // 売却金額
-            cUtility.searchIndexAndSetupComponent<UILabel>(this.m_Indexer, "Result", text => { text.text = String.Format(Text.Get("HomeSamuraiSellResultMes"), getMoney); });
+            string message = String.Format(Text.Get("HomeSamuraiSellResultMes"), getMoney);
+            this.SetLabelText("Result", message);
+        }
+
+        // Writes value to the UILabel that the indexer holds under the given index name.
+        // The string is already complete here, so both labels differ only by their arguments.
+        private void SetLabelText(string index, string value) {
+            cUtility.searchIndexAndSetupComponent<UILabel>(this.m_Indexer, index, label => { label.text = value; });
         }
     }
 }
